When creating an application goes wrong, the log gives support almost nothing to work with. A general failure only reaches the user as a popup. Web errors during the lookup polling are swallowed, so the reason for giving up is lost. A missing project, or one without an Id, still ends as Finish without a trace. The cancellation and project list entries do not say which environment was involved.

Please make each of these outcomes traceable in the log, with the application and environment named where they apply. What the user sees, the statuses and the polling pace must stay as they are.

The creation flow has several ways to end badly, and most of them leave no record. In ExecuteCreateApplication the general catch hands the exception to PopupErrorMessage and sets the status to Error, but writes nothing to the log itself. Once the user dismisses the popup, the stack trace is probably gone. Cancellation is logged, but only as "Operation Canceled", which does not say what was being created or where.

The polling loop is the larger gap. RetryGetApplication catches WorkstationWebException without even naming it, waits, and tries again. When the attempts run out it throws a fresh Exception built from FIND_APPLICATION_FAILED, the application name and the environment name. Nothing links that exception to the web errors behind it, so a server refusing the request and a server that is merely slow look identical afterwards.

There is also a quiet outcome that is not an exception at all. If the lookup returns null, or a project whose Id is null, the call to AddNewProjectToEnvironment is skipped and CreationStatus still becomes Finish. The user sees success while the application is not registered with the environment. I am not changing that result, because whether it should count as an error is a separate decision, but it deserves an entry saying which of the two cases occurred.

For the lost web error, the obvious alternative is to attach the last one as the inner exception of the one thrown at the end. I decide against it because PopupErrorMessage receives that exception and may well use inner exceptions in its text, which would alter what the user reads. Logging the last failure just before the throw keeps the cause and leaves the thrown exception exactly as it is. Individual attempts go to Debug, since there can be 30 of them, while the final give-up goes to Info so the cause survives when Debug is off. Info is also the level the project list failure already uses, so I keep to it for the general failure.

Take a lookup for "Orders" on an environment named "Test" that fails twice with a web error and then answers. Under the present lines the log shows nothing about it. With the new lines there are Debug entries for attempt 1 of 30 and attempt 2 of 30, each carrying its exception, followed by one saying that the lookup of application 'Orders' on environment 'Test' answered on attempt 3 of 30. If all 30 attempts fail, an Info entry says it gave up after 30 attempts and carries the last web error. The general catch then logs the exception that was thrown, so the two entries read as cause and consequence.

A few details need care. The environment DTO is currently declared inside the try, so the catch blocks cannot reach it. I declare it before the try and assign it at the same point as now, which keeps the order of work intact. It can be null when no environment is selected, so the text built for the log uses a null-conditional access and shows an empty name instead of throwing from a catch block. In the general catch I log before showing the popup, so the record exists even if displaying the message goes wrong.

The project list failure needs only the environment name added to its message. That path can also run with a null environment, when the list is being cleared, so the name is read null-safely there too. One oddity stays: the lookup passes the ApplicationName property although the method has an applicationName parameter. The log uses the parameter, as the final error message does, and the two agree as long as the name is not edited during creation.

Tests should pin down the entries rather than the exact wording: one per failed attempt with its exception, one on giving up that carries the last web error, and one each for a null project and a project without an Id. They should also confirm that those last two cases still reach Finish, and that the exhausted case still throws the same formatted message with no inner exception.

@@ -152,7 +152,7 @@
             catch (Exception e)
             {
                 // A failed lookup leaves ProjectList and the validation state as they were.
-                _logger.Info("Update project list failed.", e);
+                _logger.Info($"Update project list failed for environment '{restEnv?.EnvironmentDTO?.EnvironmentName}'.", e);
             }
         }
 
@@ -245,22 +245,29 @@
 
         private async Task ExecuteCreateApplication()
         {
+            // Declared outside the try so the catch blocks can name the environment in the log.
+            EnvironmentDTO envDTO = null;
             try
             {
                 // Started without awaiting, so progress stages advance while the server calls
                 // below run.
                 UpdateCreationStatus().RunAsyncNoAwait(null);
 
-                EnvironmentDTO envDTO = SelectedEnvironment?.EnvironmentDTO;
+                envDTO = SelectedEnvironment?.EnvironmentDTO;
                 await _apiDataServiceActions.CreateNewApplication(envDTO, ApplicationName, Description, true);
                 // Polls until the lookup stops throwing WorkstationWebException, so the created
                 // application can be read back.
                 ProjectDTO newApplication = await RetryGetApplication(envDTO, ApplicationName);
-                // A missing result, or one without an Id, is not added to the environment, yet the
-                // flow still ends as Finish.
+                // A missing result, or one without an Id, is logged and not added to the
+                // environment, yet the flow still ends as Finish.
                 if (newApplication != null && newApplication.Id != null)
                 {
                     await _environmentService.AddNewProjectToEnvironment(SelectedEnvironment, newApplication);
+                }
+                else
+                {
+                    string result = newApplication == null ? "no project" : "a project without an Id";
+                    _logger.Info($"Lookup returned {result} for {DescribeTarget(ApplicationName, envDTO)}; nothing is added to the environment.");
                 }
                 CreationStatus = ProjectCreationStatus.Finish;
             }
@@ -268,14 +275,15 @@
             {
                 // Cancellation marks the status as Error and closes the window without an error
                 // popup.
-                _logger.Debug("Operation Canceled", oce);
+                _logger.Debug($"Operation Canceled while creating {DescribeTarget(ApplicationName, envDTO)}.", oce);
                 CreationStatus = ProjectCreationStatus.Error;
                 MessengerInstance.Send(WindowActionMessage(WindowActions.Close), WindowId);
             }
             catch (Exception e)
             {
-                // Other failures, including running out of retries, show a popup and leave the
-                // dialog open with status Error.
+                // Other failures, including running out of retries, are logged, show a popup and
+                // leave the dialog open with status Error.
+                _logger.Info($"Creating {DescribeTarget(ApplicationName, envDTO)} failed.", e);
                 MessageBoxHelpers.PopupErrorMessage(e, _constantsService.CREATE_APPLICATION_FAILED, WindowId, MessengerInstance);
                 CreationStatus = ProjectCreationStatus.Error;
             }
@@ -307,24 +315,40 @@
         /// <summary>
         /// Tries the lookup up to MAX_RETRIES times. Only WorkstationWebException leads to a wait
         /// and another try; any other exception leaves at once. If every try fails, it throws with
-        /// the formatted message naming the application and the environment.
+        /// the formatted message naming the application and the environment. That exception does
+        /// not carry the web errors, so each one is logged here, and the last one again on giving up.
         /// </summary>
         private async Task<ProjectDTO> RetryGetApplication(EnvironmentDTO envDTO, string applicationName)
         {
+            string target = DescribeTarget(applicationName, envDTO);
+            Exception lastFailure = null;
             for (int currentRetry = 0; currentRetry < MAX_RETRIES; currentRetry++)
             {
                 try
                 {
-                    return await _apiDataServiceLookups.GetProject(envDTO, ApplicationName);
-
-                }
-                catch (WorkstationWebException)
-                {
+                    ProjectDTO project = await _apiDataServiceLookups.GetProject(envDTO, ApplicationName);
+                    _logger.Debug($"Lookup of {target} answered on attempt {currentRetry + 1} of {MAX_RETRIES}.");
+                    return project;
+                }
+                catch (WorkstationWebException wwe)
+                {
+                    lastFailure = wwe;
+                    _logger.Debug($"Lookup of {target} failed on attempt {currentRetry + 1} of {MAX_RETRIES}.", wwe);
                     await Task.Delay(RETRY_DELAY_MM);
                     continue;
                 }
             }
+            _logger.Info($"Gave up looking for {target} after {MAX_RETRIES} attempts.", lastFailure);
             throw new Exception(string.Format(_constantsService.FIND_APPLICATION_FAILED, applicationName, envDTO.EnvironmentName));
+        }
+
+        /// <summary>
+        /// Names the application and its environment for log entries. The environment may be null,
+        /// in which case its name is left empty.
+        /// </summary>
+        private static string DescribeTarget(string applicationName, EnvironmentDTO envDTO)
+        {
+            return $"application '{applicationName}' on environment '{envDTO?.EnvironmentName}'";
         }
 
         private RelayCommand _closeCommand;
